Chapter tiles do not finish their animations cleanly. If focus moves away mid-squeeze, the tile stays distorted, and even a completed squeeze can leave it a few pixels off 550x550. After an unlock, the star and its count stop fading in once focus leaves. A chapter that is unlocked but still waiting for its animation shows both under the lock, then gets them a second time. The lock also ignores the squeeze while it fades. Every tile should return to its exact size, complete its star fade regardless of focus, show star and count once and only after the lock is gone, and keep the lock in proportion.

The trouble starts in the idle branch of Update. When a tile is neither focused nor unlocking, it resets `_time` to -0.4, clears `NeedSqueezeAnimation` and returns. Nothing in that branch touches `Size`, so whatever shape the squeeze last wrote is the shape the tile keeps. The return also skips everything below it, including the star fade.

Take a tile that loses focus when `_time` is 0.2. The second band has just set it to 515x585, and it stays at 515x585 while unfocused. Focusing it again does not help at once, because no band matches until `_time` passes 0.1, so it sits distorted for another half second before the squeeze takes over. The list sets focus by index and turns the squeeze on for its tile, so moving through the chapters at the wrong moment is an ordinary way to hit this.

The same gap exists without any loss of focus. The last band is written only while `_time` is below 0.5, and the step that handles 0.5 and above just sets `_time` to -3. With a frame landing on 0.48 the size is 554.8x545.2. If the next frame lands at about 0.513, no band applies and that size is held for the roughly 3.1 seconds before the next squeeze. The bands meet each other neatly, but the final value of exactly 550x550 is never guaranteed.

I could patch both spots by assigning `OriginalSize` directly. That is right at the end of a cycle, where the remaining error is small and a snap is invisible. On focus loss it would jump by up to 35 pixels in one frame, which looks worse than the squeeze itself. There I want the tile to ease back, and for that the class has to know how far it is currently stretched.

The present numbers make this easy. In every band the width gains exactly what the height loses: 515x585, 574x526 and 550x550 all add up to 1100. One signed number therefore describes the whole pose, -35 at the narrowest point and 24 at the widest. I keep it in a `_stretch` field and express the squeeze as four times, 0.1, 0.2, 0.4 and 0.5, with stretches 0, -35, 24 and 0. Linear interpolation between them gives the same sizes as the three hand-written bands, because each band is already linear and shares its endpoints with its neighbours.

The return speed is 350 pixels per second, the rate of the first leg of the squeeze. From 515x585, one 1/60 second frame moves the tile to about 520.8x579.2, and it is back at 550x550 after about a tenth of a second. The step is clamped at zero so it cannot overshoot and oscillate. If focus returns during that time, the same easing continues through the lead-in before the first key time, so a new squeeze starts from rest.

I leave the size alone when the stretch has not changed. A tile at rest then does no layout work, and an idle tile does not overwrite a size that something else may have given it. A single very long frame that skips the whole squeeze also ends at rest, since reaching the last key time always applies a stretch of zero.

For the star, the fix is to let Update continue past the idle check. The fade condition already tests that the star's opacity is below 1 and that no unlock is running, so it is safe for tiles with nothing to fade, assuming the default opacity is 1, which is probably the case. Today a star at 0.4 when focus leaves stays at 0.4 until the tile is focused again; afterwards it keeps rising at one unit per second. I keep the fade arithmetic as it is, including the label being computed from the star's already raised opacity.

The duplicate star comes from the constructor and the end of the unlock disagreeing. The constructor adds the star and the label whenever `IsUnlock` is true, and adds the lock layers as well if the animation is pending. At 1.5 seconds Update removes the lock layers and adds the star and label again without checking. For an unlocked chapter with a pending animation, both sit in `Childrens` twice, and they have also been present at full strength under the lock before dropping to zero and fading in.

I therefore add the star layers in the constructor only when no animation is pending. This is a deliberate visible change: a waiting tile shows its lock and not its count. I also route `Unlock`, `TestUnlock` and the end of the fade through one shared swap that remembers whether the star layers are present. That covers the narrower case where a tile built as locked but pending is focused, starts fading, and is then unlocked through one of the instant methods. The guards at the top of those two methods keep their conditions, and the fade still clears the first-unlock setting and grants its one super skill.

The lock needs its own repair because two pieces of code write the same properties. The `Size` setter sizes the lock and the cost from the tile's scale, and the fade then overwrites them from its growth factor alone. If squeeze and fade start together, 0.6 seconds in puts the tile at 515x585 and the growth at 1.2. The lock is then drawn 480x480 while the background behind it follows the squeeze. With the two factors multiplied it becomes about 449.5x510.5, and the cost scale goes from 0.72 on both axes to about 0.674 by 0.766.

I considered suspending the squeeze during an unlock, which would avoid the conflict, but it would remove motion that plays today. Storing the growth in a field and having one method lay out the lock and its cost keeps both. With the tile at rest the result is the same as now, and with the growth at 1 the setter gives the same values as now. The lock background still follows only the tile, and the lock's margin still depends only on the tile's size.

Once the idle path falls through, an unfocused tile that is still unlocking must keep its present treatment. The reset stays conditional on both flags, so a squeeze already running during an unlock carries on, and the first idle frame afterwards resets the clock and begins easing. The timings of -0.4 for a first squeeze and -3 for a repeat also stay, now with names, because the squeeze step and the reset both depend on them.

A test should pin the poses at 0.2 and 0.4, a cycle whose last frame skips past 0.5, and a focus loss at 515x585 that ends at exactly 550x550. It should also finish an unlock on a pending, already unlocked tile and count one star and one label, then drop focus partway through the fade and expect full opacity a second later. A check at 0.6 seconds with both animations running would hold the lock's proportions in place.

@@ -3,8 +3,9 @@
  * preview, a dimming overlay, a star with a statistics label, a lock with its background and a
  * cost text, and an edge. The constructor picks which layers are children from the unlock state
  * and the trial license. The Size setter rescales and repositions every layer against the 550x550
- * reference layout. Update plays a timed squeeze while focused, fades the lock out over 1.5
- * seconds to finish an unlock, then fades the star in. FadingStar is a separate sprite whose
+ * reference layout. Update plays a timed squeeze while focused and eases it back once focus is
+ * lost, fades the lock out over 1.5 seconds to finish an unlock, then fades the star in whether
+ * or not the tile is focused. FadingStar is a separate sprite whose
  * opacity pulses up and down between fixed bounds.
  */
 using System;
@@ -69,11 +70,34 @@
 
         private bool _isFocused;
         /// <summary>
-        /// Starting at -0.4 delays the first size change until 0.5 s of focus has passed. Update
-        /// resets it to -0.4 on losing focus and sets it to -3 after each cycle, which leaves a 3.1
-        /// s pause between squeezes.
-        /// </summary>
-        private float _time = -0.4f;
+        /// The squeeze as a timeline. At each of these times the tile is wider than OriginalSize by
+        /// the matching stretch and shorter by the same amount, and in between the stretch is
+        /// interpolated linearly. The poses are 550x550, 515x585, 574x526 and 550x550.
+        /// </summary>
+        private static readonly float[] SqueezeTimes = { 0.1f, 0.2f, 0.4f, 0.5f };
+        private static readonly float[] SqueezeStretches = { 0f, -35f, 24f, 0f };
+        /// <summary>
+        /// Starting at -0.4 delays the first size change until 0.5 s of focus has passed, and
+        /// restarting at -3 leaves a 3.1 s pause between squeezes.
+        /// </summary>
+        private const float SqueezeFirstStart = -0.4f;
+        private const float SqueezeRepeatStart = -3f;
+        /// <summary>
+        /// Pixels per second at which an interrupted squeeze returns to rest. It matches the first
+        /// leg of the squeeze, so the largest stretch is gone after 0.1 s.
+        /// </summary>
+        private const float SettleSpeed = 350f;
+
+        private float _time = SqueezeFirstStart;
+        /// <summary>
+        /// How far the tile is stretched right now, in pixels of extra width. Zero is at rest.
+        /// </summary>
+        private float _stretch;
+        /// <summary>
+        /// Extra scale of the lock and its cost during the unlock fade, on top of the tile's scale.
+        /// </summary>
+        private float _lockGrowth = 1f;
+        private bool _hasStarLayers;
         /// <summary>
         /// Within this class it only ever grows, so the lock fade timeline is not restarted.
         /// </summary>
@@ -194,14 +218,13 @@
             // cost with it.
             _lock.Childrens.Add(_cost);
 
-            if (IsUnlock)
-            {
-                Childrens.Add(_star);
-                Childrens.Add(_statisticsLabel);
-            }
-
-            // A chapter that is unlocked but still awaiting its animation gets both the star and
-            // stats and the lock layers, and Update later removes the lock layers.
+            // A chapter that is still awaiting its animation gets only the lock layers, even when it
+            // is already unlocked. Update swaps them for the star and stats after the fade.
+            if (IsUnlock && !NeedUnlockAnimation)
+            {
+                ShowStarLayers();
+            }
+
             if (!IsUnlock || NeedUnlockAnimation)
             {
                 Childrens.Add(_lockBg);
@@ -237,27 +260,41 @@
 
             IsUnlock = true;
 
+            ReplaceLockWithStar();
+        }
+
+        /// <summary>
+        /// Does the same swap as Unlock without consulting the settings.
+        /// </summary>
+        public void TestUnlock()
+        {
+            if (IsUnlock) return;
+
+            IsUnlock = true;
+
+            ReplaceLockWithStar();
+        }
+
+        /// <summary>
+        /// Clears the dimming and swaps the lock layers for the star and statistics.
+        /// </summary>
+        private void ReplaceLockWithStar()
+        {
             _inactive.Opacity = 0f;
             _lock.Childrens.Remove(_cost);
             Childrens.Remove(_lock);
             Childrens.Remove(_lockBg);
-            Childrens.Add(_star);
-            Childrens.Add(_statisticsLabel);
-        }
-
-        /// <summary>
-        /// Does the same swap as Unlock without consulting the settings.
-        /// </summary>
-        public void TestUnlock()
-        {
-            if (IsUnlock) return;
-
-            IsUnlock = true;
-
-            _inactive.Opacity = 0f;
-            _lock.Childrens.Remove(_cost);
-            Childrens.Remove(_lock);
-            Childrens.Remove(_lockBg);
+            ShowStarLayers();
+        }
+
+        /// <summary>
+        /// Adds the star and statistics once, however often an unlock is completed.
+        /// </summary>
+        private void ShowStarLayers()
+        {
+            if (_hasStarLayers) return;
+
+            _hasStarLayers = true;
             Childrens.Add(_star);
             Childrens.Add(_statisticsLabel);
         }
@@ -279,7 +316,8 @@
                 Vector2 difference = Size - OriginalSize;
                 Vector2 scale = Size/OriginalSize;
 
-                _lock.Size = LockOriginalSize * scale;
+                // Outside the unlock fade the lock growth is 1, which the figures below assume.
+                LayoutLock();
                 // Continuing 515x585, the lock becomes about 374x426 with margin (17.5, -17.5),
                 // shifting it by half the size change.
                 _lock.Margin = new Offset(-difference.X/2, -difference.Y/2, 0, 0);
@@ -326,14 +364,6 @@
                     Margin.Bottom);
 
 
-                // The cost text scales per axis, and only its Top and Right offsets scale with it.
-                _cost.Scale = new Vector2(CostOriginalSize.X*scale.X, CostOriginalSize.Y*scale.Y);
-                _cost.Margin = new Offset(
-                    CostOriginalOffset.Left,
-                    CostOriginalOffset.Top*scale.Y,
-                    CostOriginalOffset.Right*scale.X,
-                    CostOriginalOffset.Bottom);
-
                 _statisticsLabel.Margin =
                     new Offset(
                         StatisticsOriginalOffset.Left,
@@ -343,6 +373,81 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the lock and its cost from the tile's scale and the lock growth together, so the
+        /// squeeze and the unlock fade can run at the same time.
+        /// </summary>
+        private void LayoutLock()
+        {
+            Vector2 scale = Size / OriginalSize * _lockGrowth;
+
+            _lock.Size = LockOriginalSize * scale;
+
+            // The cost text scales per axis, and only its Top and Right offsets scale with it.
+            _cost.Scale = CostOriginalSize * scale;
+            _cost.Margin = new Offset(
+                CostOriginalOffset.Left,
+                CostOriginalOffset.Top * scale.Y,
+                CostOriginalOffset.Right * scale.X,
+                CostOriginalOffset.Bottom);
+        }
+
+        /// <summary>
+        /// Advances the squeeze. Whenever no pose applies, a leftover stretch eases back to rest.
+        /// </summary>
+        private void UpdateSqueeze(float elapsed)
+        {
+            if (!NeedSqueezeAnimation)
+            {
+                SettleStretch(elapsed);
+                return;
+            }
+
+            _time += elapsed;
+
+            if (_time >= SqueezeTimes[SqueezeTimes.Length - 1])
+            {
+                // The last frame rarely lands exactly on the final pose, so it is applied here.
+                _time = SqueezeRepeatStart;
+                ApplyStretch(0f);
+            }
+            else if (_time > SqueezeTimes[0])
+            {
+                ApplyStretch(StretchAt(_time));
+            }
+            else
+            {
+                SettleStretch(elapsed);
+            }
+        }
+
+        private static float StretchAt(float time)
+        {
+            int next = 1;
+            while (next < SqueezeTimes.Length - 1 && time >= SqueezeTimes[next]) next++;
+
+            float start = SqueezeTimes[next - 1];
+            float amount = (time - start) / (SqueezeTimes[next] - start);
+            return MathHelper.Lerp(SqueezeStretches[next - 1], SqueezeStretches[next], amount);
+        }
+
+        private void SettleStretch(float elapsed)
+        {
+            float step = SettleSpeed * elapsed;
+            ApplyStretch(_stretch > 0f
+                ? Math.Max(0f, _stretch - step)
+                : Math.Min(0f, _stretch + step));
+        }
+
+        private void ApplyStretch(float stretch)
+        {
+            // A tile at rest keeps its size untouched.
+            if (stretch == _stretch) return;
+
+            _stretch = stretch;
+            Size = new Vector2(OriginalSize.X + stretch, OriginalSize.Y - stretch);
+        }
+
         public bool IsFocused
         {
             get { return _isFocused; }
@@ -399,53 +504,16 @@
         {
             base.Update(gameTime);
 
-            // Idle tiles leave here. The star fade-in below therefore advances only while the tile
-            // is focused or unlocking, and an unfocused tile keeps its partial star opacity.
+            // An idle tile starts no new squeeze, but it still runs the steps below, so an
+            // interrupted squeeze eases back to rest and a started star fade completes.
             if (!IsFocused && !StartUnlockAnimation)
             {
-                _time = -0.4f;
+                _time = SqueezeFirstStart;
                 NeedSqueezeAnimation = false;
-                return;
-            }
-
-
-            // NeedSqueezeAnimation is set from outside. Once _time passes 0.1, width and height
-            // move 550x550 to 515x585, then to 574x526 at 0.4, then back to 550x550 at 0.5, so
-            // each band meets the next without a jump.
-            if (NeedSqueezeAnimation)
-            {
-                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                _time += elapsed;
-
-                // Between -0.4 and 0.1, and between -3 and 0.1 after a cycle, no band matches and
-                // the size is left as is.
-                if (_time > 0.1f && _time < 0.2f)
-                {
-                    Size = new Vector2(
-                        550 - ((_time - 0.1f )* 350),
-                        550 + ((_time - 0.1f) * 350));
-                }
-
-                if (_time >= 0.2f && _time < 0.4f)
-                {
-                    Size = new Vector2(
-                        515f + ((_time - 0.2f) * 295f),
-                        585f - ((_time - 0.2f) * 295f));
-                }
-
-                if (_time >= 0.4f && _time < 0.5f)
-                {
-                    Size = new Vector2(
-                        574f - ((_time - 0.4f) * 240f),
-                        526f + ((_time - 0.4f) * 240f));
-                }
-
-                if (_time >= 0.5f)
-                {
-                    _time = -3;
-                }
-            }
+            }
+
+            // NeedSqueezeAnimation is set from outside.
+            UpdateSqueeze((float)gameTime.ElapsedGameTime.TotalSeconds);
              
             if (StartUnlockAnimation)
             {
@@ -457,16 +525,10 @@
                 // fade as (1.5 - t)/1.5. At t = 0.75 this gives scale 1.25 and opacity 0.5.
                 if (_timeLock >= 0.05f && _timeLock < 1.5f)
                 {
-                    float scale = 1 + ((_timeLock*0.5f)/1.5f);
+                    _lockGrowth = 1 + ((_timeLock*0.5f)/1.5f);
+                    LayoutLock();
                     _lockBg.Opacity = 1f*(1.5f - _timeLock)/1.5f;
                     _lock.Opacity = 1f*(1.5f - _timeLock) / 1.5f;
-                    _lock.Size = LockOriginalSize*scale;
-                    _cost.Scale = new Vector2(CostOriginalSize.X * scale, CostOriginalSize.Y * scale);
-                    _cost.Margin = new Offset(
-                        CostOriginalOffset.Left,
-                        CostOriginalOffset.Top * scale,
-                        CostOriginalOffset.Right * scale,
-                        CostOriginalOffset.Bottom);
                     _cost.Opacity = 1f*(1.5f - _timeLock)/1.5f;
                 }
 
@@ -481,12 +543,7 @@
 
                     SettingsManager.Instance.SetChapterFirstUnlock(_numberChapter, false);
 
-                    _inactive.Opacity = 0f;
-                    _lock.Childrens.Remove(_cost);
-                    Childrens.Remove(_lock);
-                    Childrens.Remove(_lockBg);
-                    Childrens.Add(_star);
-                    Childrens.Add(_statisticsLabel);
+                    ReplaceLockWithStar();
 
                     _star.Opacity = 0;
                     _statisticsLabel.Opacity = 0;
